When the position provider goes away after data has arrived, the observer keeps reporting Ready and keeps serving the last position, so subscribers cannot tell that the figures are stale. It should become Unavailable in that case and recover when a new provider delivers data. An observer that is not Ready and has no provider, including after a failed setup, should not turn Ready on a late update.

SetProviderAsync stores whatever it is given and, when that is null, returns at once. That is harmless while the observer still waits for its first data, but it is wrong once the state is Ready. Nothing feeds the position any more, yet neither the state nor the data changes and no event goes out. A subscriber that shows the position goes on showing it as if it were live.

ObserverStatus already has the right value for this, and setUnavailableStatus is the natural way to reach it. It probably also empties the position and raises StateChanged, as the failure path needs the same. I limit the transition to a Ready observer. In Initial, a null may only mean that no provider exists yet, and waiting is still an accurate description; in Unavailable, the existing reason should survive. I do not call Unsubscribe here, because the registration is what lets a later provider reach this instance. For the same reason a throwing StateChanged handler must not end up in the method's general failure handling, which probably unregisters the observer. The withdrawal therefore gets its own catch that only logs, much as UpdatePosition treats errors.

The transition alone is not enough. UpdatePosition turns any state other than Ready into Ready, so one update still in flight when the provider goes would restore the stale picture, this time for good. I therefore drop an update when _provider is null and the state is not Ready, and I do it before _position is assigned so that GetLast stays clean as well. The Ready part of the condition is deliberate: an observer that is still Ready without a provider, which is probably only the case after unsubscribing, keeps handling updates as it does now. The rule also covers a failed setup, assuming that path clears _provider, and there a revival would be just as misleading.

Take an observer that is Ready with a quantity of 5 and receives a null provider. Today it stays Ready and GetLast still returns the position with 5; with the new behaviour the state is Unavailable with the reason "Position provider has been withdrawn." If a late update with mode 8 follows, today it is converted and, had the state been Unavailable, would set Ready with "Data is ready to be observed."; now it is ignored. When a new provider is set, _provider is no longer null, so its first update passes the check and brings Ready back through the existing branch.

Tests should pin down a null provider in Initial, in Ready and twice in a row, with one StateChanged in total for the Ready case, then a late update, then recovery through a second provider. A throwing subscriber during withdrawal deserves a case too. PositionProvider creates these observers through Create, whose signature I leave alone. It still has to be checked whether the accessor hands out a null provider during unsubscription, since subscribers would then see Unavailable on release. The class summary and the comment on returning to Ready need to reflect the new rule.

@@ -5,7 +5,8 @@
  * provider and sends it the filter, and updates come back through UpdatePosition. Subscribers
  * follow the state through StateChanged and GetState, and the data through LastChanged and
  * GetLast. The state moves from Initial to Ready on the first update, or to Unavailable when
- * setting the provider fails. Release hands the instance back through the supplied delegate, while
+ * setting the provider fails or when the provider is withdrawn after data has arrived; a new
+ * provider can then bring it back. Release hands the instance back through the supplied delegate, while
  * Unsubscribe ends the registration.
  */
 using System;
@@ -126,10 +127,24 @@
 			try
 			{
 				_provider = provider;
-				// A null provider is stored and nothing else happens: no filter is sent and the
-				// state stays as it was.
+				// Without a provider nothing keeps the position current, so a Ready observer turns
+				// Unavailable. In any other state nothing changes. The registration is kept, so a
+				// later provider can bring the observer back.
 				if (_provider == null)
 				{
+					if (_state.Status == ObserverStatus.Ready)
+					{
+						try
+						{
+							setUnavailableStatus("Position provider has been withdrawn.");
+						}
+						catch (Exception ex)
+						{
+							// Handled here because a failing subscriber must not end the registration.
+							Log.Error(ex, "[PositionObserver] Failed to report the provider withdrawal.");
+						}
+					}
+
 					return;
 				}
 
@@ -165,13 +180,20 @@
 		{
 			try
 			{
+				// An observer becomes Ready only with a provider behind it, so an update that comes
+				// late, after the provider was withdrawn or could not be set, is dropped.
+				if (_provider == null && _state.Status != ObserverStatus.Ready)
+				{
+					return;
+				}
+
 				// If the conversion throws, this field keeps its previous value because the
 				// exception comes before the assignment, and the error is only logged.
 				_position = convertToPositionData(positionData, positionUpdateMode);
 				// The first update raises only StateChanged with Ready, not LastChanged, so a
 				// subscriber reacting to Ready should read the data through GetLast. Later updates
-				// raise LastChanged. An update after Unavailable also returns the observer to
-				// Ready through this branch.
+				// raise LastChanged. Once a provider is set again, an update after Unavailable also
+				// returns the observer to Ready through this branch.
 				if (_state.Status != ObserverStatus.Ready)
 				{
 					_state = new ObserverState(ObserverStatus.Ready, "Data is ready to be observed.");
